A caller of the ClickOnce update check only gets a flag and a version. A failed check, a cancelled one and an application that is not a ClickOnce install all arrive as "no update", so a user with a broken connection can be told they are up to date. A check requested while another check or update is running gets no answer at all. Callers need a way to learn how the check ended, including the error, and for a found update whether it is mandatory, its minimum version and its size. Existing callers of the check must see no difference.

The check is asynchronous, and everything a caller learns from it passes through CheckForUpdateCallback, which carries a Boolean and a String. The completion handler in CheckForUpdateHelper receives a full CheckForUpdateCompletedEventArgs, but it squeezes that down to two values before invoking the callbacks. The information therefore exists at the right moment and is thrown away one step before the caller could use it. That is the cause I need to address, and it sits entirely inside this class.

The squeezing is worst for negative answers. The handler maps a cancelled result and a failed one to the pair false and null, and the branch for a missing ClickOnce install passes the same pair. A successful check that finds nothing also passes false, perhaps with a version. A user interface that wants to say "you are up to date" has no sound basis for it, because the same flag also covers a check that never reached the server. The error message goes to a debug log line, which is no help to the code that has to decide what to display.

There is also a silent case. When numAttempts.Inc() returns anything other than 1, the method simply falls out of the block, and the comment on the counter says so openly. A caller that disables a button and waits for its callback waits forever, since the operation already running reports only to whoever started it. The caller cannot even find out that it has been ignored.

For a found update, the event arguments hold more than is passed on: whether the update is required, the minimum required version and the size in bytes. Those are the facts a caller needs to choose between offering an update and insisting on it, or to warn about a large download. Since I am giving the check a proper result anyway, leaving them out would mean returning to the same handler soon afterwards.

The first question is where the richer answer goes. Changing CheckForUpdateCallback itself would break every caller that passes a two-argument delegate. An overload of CheckForUpdate with another delegate type looks tidy, but a call passing a literal null would become ambiguous, and so would an anonymous method written without a parameter list. A separate method name, CheckForUpdateWithResult, avoids both problems and leaves every existing call resolving exactly as it does now.

I then make CheckForUpdate a thin adapter over the new method instead of keeping two copies of the gate logic. Two copies would have to agree on when to zero the counter and when to dispose the helper, and that order is deliberate: the counter is zeroed first so the callback may start another operation, and disposal comes last. With one copy, that sequence is written once for checks. The adapter only translates the result back into the two values it has always delivered.

The translation has one trap, which is the busy case. The old entry point never answers a call that arrives while something else is running, and a caller may depend on that silence, for example by treating any callback as the end of its own check. The adapter therefore drops a Busy result and forwards everything else. A null callback stays harmless, because the adapter tests for it before calling, just as the present code does.

For the result itself I prefer an outcome enumeration with six values to a bundle of Booleans. UpdateAvailable, UpToDate, Cancelled, Failed, NotInstalled and Busy exclude one another, and a caller can switch over them. Separate flags would allow combinations that mean nothing. The UpdateAvailable property on CheckForUpdateResult is computed from the outcome, so the two can never disagree. The setters are private and the constructors internal, which keeps a result fixed once a callback has received it from outside this assembly.

Construction from the event arguments has to respect a rule the handler already notes: reading UpdateAvailable or AvailableVersion on a cancelled or failed result throws. The constructor therefore tests Cancelled first, then Error, and only touches the result properties in the remaining branch. Cancelled takes precedence over an error, which matches the logging condition directly above. IsUpdateRequired, MinimumRequiredVersion and UpdateSizeBytes are read only when an update is available, since they describe nothing otherwise.

Take a check that ends with a network error. Under the present lines the callback gets false and null, which is what a missing install also produces. With the new method the callback gets a result whose Outcome is Failed and whose Error is the exception from the event arguments, while AvailableVersion stays null. Through CheckForUpdate the same event still yields false and null, because UpdateAvailable is only true for its own outcome and the version is never set on that path.

Take next a successful check that finds a mandatory version 2.1. Today the callback receives true and "2.1", and nothing tells it that the update is mandatory. The new method delivers UpdateAvailable as the outcome, "2.1" as the version and true for IsUpdateRequired, together with the minimum version and the size. The old entry point still passes true and "2.1". If a check succeeds without an update but carries a version, that version is still forwarded, as it is now, because I copy it outside the block reserved for found updates.

Inside the helper, the stored delegate, the loop in Dispose and the add and remove methods have to move to the new delegate type together. The cast in the foreach matters most here: GetInvocationList returns plain delegates, so the compiler would accept a stale element type in the loop header and reject it only where the loop body passes the element to RemoveCheckForUpdateCallback. The helper is a private partial class, so only another part of it or of the enclosing class could use these members. That other part probably just supplies IsClickOnceAppInstalled, but it is worth confirming that it does not register callbacks.

Several comments need to follow the behaviour. The file header and the summary on the counter both say that a busy call gets nothing, which remains true for CheckForUpdate and Update but not for the new method. The remark in the update path about using the same order as the check should point to the method that now contains that order. I leave the update's own completion flag alone: the need here is an honest answer to the question whether a newer version exists, and the running of an update is a separate operation with its own callback.

Tests should pin the compatibility side first: through CheckForUpdate, a missing install gives one synchronous call with false and null, and a busy updater gives no call. The new method should report NotInstalled and Busy synchronously in those two situations, and a Busy answer must not reopen the gate for the operation already running. For completed checks, the cases worth covering are cancellation, failure with the error preserved, success without an update, and a required update with all its details. A callback that starts another check from inside itself should also succeed, since the counter is zeroed before the callback is invoked.

@@ -4,7 +4,8 @@
  * forwards their results to the callbacks registered on it. The helper is disposed from its own
  * completion callback, which also zeroes the shared numAttempts gate. When no ClickOnce install is
  * detected, a non-null completion callback is invoked at once with a negative result. A call made
- * while another check or update is running does nothing.
+ * while another check or update is running starts nothing; only CheckForUpdateWithResult tells its
+ * caller so, the callbacks of CheckForUpdate and Update are then never invoked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,108 @@
     /// </summary>
     public partial class ClickOnceUpdater
     {
+        #region Check Result
+
+        /// <summary>
+        /// How a check for an update ended, or why it was not started.
+        /// </summary>
+        public enum CheckForUpdateOutcome
+        {
+            /// <summary>The check succeeded and found an update.</summary>
+            UpdateAvailable,
+
+            /// <summary>The check succeeded and found no update.</summary>
+            UpToDate,
+
+            /// <summary>The check was cancelled before it had a result.</summary>
+            Cancelled,
+
+            /// <summary>The check ended with an error.</summary>
+            Failed,
+
+            /// <summary>No ClickOnce install was detected, so nothing was checked.</summary>
+            NotInstalled,
+
+            /// <summary>Another check or update is running, so nothing was checked.</summary>
+            Busy
+        }
+
+        /// <summary>
+        /// Describes how a check for an update ended and, if one was found, the update itself.
+        /// </summary>
+        public sealed class CheckForUpdateResult
+        {
+            /// <summary>
+            /// For checks that were not started and thus have nothing but an outcome.
+            /// </summary>
+            internal CheckForUpdateResult(CheckForUpdateOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            internal CheckForUpdateResult(CheckForUpdateCompletedEventArgs e)
+            {
+                // Reading UpdateAvailable or AvailableVersion on a cancelled or failed result
+                // throws, so both cases are handled before any result property is touched.
+                if (e.Cancelled)
+                {
+                    Outcome = CheckForUpdateOutcome.Cancelled;
+                }
+                else if (e.Error != null)
+                {
+                    Outcome = CheckForUpdateOutcome.Failed;
+                    Error = e.Error;
+                }
+                else
+                {
+                    Outcome = e.UpdateAvailable ? CheckForUpdateOutcome.UpdateAvailable : CheckForUpdateOutcome.UpToDate;
+                    AvailableVersion = e.AvailableVersion != null ? e.AvailableVersion.ToString() : null;
+
+                    // The remaining properties only describe an update that was found.
+                    if (e.UpdateAvailable)
+                    {
+                        IsUpdateRequired = e.IsUpdateRequired;
+                        MinimumRequiredVersion = e.MinimumRequiredVersion != null ? e.MinimumRequiredVersion.ToString() : null;
+                        UpdateSizeBytes = e.UpdateSizeBytes;
+                    }
+                }
+            }
+
+            public CheckForUpdateOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The error of a failed check, null for every other outcome.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public Boolean UpdateAvailable
+            {
+                get { return Outcome == CheckForUpdateOutcome.UpdateAvailable; }
+            }
+
+            /// <summary>
+            /// The version reported by a successful check, otherwise null.
+            /// </summary>
+            public String AvailableVersion { get; private set; }
+
+            /// <summary>
+            /// True if an update was found and its publisher marked it as mandatory.
+            /// </summary>
+            public Boolean IsUpdateRequired { get; private set; }
+
+            /// <summary>
+            /// The lowest version the publisher still accepts, null if none is known.
+            /// </summary>
+            public String MinimumRequiredVersion { get; private set; }
+
+            /// <summary>
+            /// Size of the update in bytes, 0 if no update was found.
+            /// </summary>
+            public Int64 UpdateSizeBytes { get; private set; }
+        }
+
+        #endregion
+
         #region Check For Update
 
         /// <summary>
@@ -27,9 +130,10 @@
         public delegate void CheckForUpdateCallback(Boolean updateAvailable, String availableVersion);
 
         /// <summary>
-        /// The counter is static and shared by CheckForUpdate and Update across all instances. Work
+        /// The counter is static and shared by all checks and updates across all instances. Work
         /// starts only when Inc returns 1, i.e. no check or update is running; the counter is zeroed
-        /// when it reports. On any other result the call returns and its callback is never invoked.
+        /// when it reports. On any other result nothing is started: CheckForUpdateWithResult reports
+        /// Busy, while CheckForUpdate and Update return without ever invoking their callback.
         /// </summary>
         static AtomicCounter numAttempts = new AtomicCounter(new MelmeTor.Model.Container());
 
@@ -37,6 +141,29 @@
         /// Checks whether an update of the application was published over ClickOnce.
         /// </summary>
         public void CheckForUpdate(CheckForUpdateCallback callback)
+        {
+            CheckForUpdateWithResult(delegate(CheckForUpdateResult result)
+            {
+                // This callback cannot express that nothing was checked because of another running
+                // operation, so it is not invoked in that case.
+                if (callback != null && result.Outcome != CheckForUpdateOutcome.Busy)
+                {
+                    callback(result.UpdateAvailable, result.AvailableVersion);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Callback for update check with a detailed result.
+        /// </summary>
+        /// <param name="result">Outcome of the check, never null</param>
+        public delegate void CheckForUpdateResultCallback(CheckForUpdateResult result);
+
+        /// <summary>
+        /// Checks whether an update of the application was published over ClickOnce and reports how
+        /// the check ended. NotInstalled and Busy are reported before this method returns.
+        /// </summary>
+        public void CheckForUpdateWithResult(CheckForUpdateResultCallback callback)
         {
             if (CheckForUpdateHelper.IsClickOnceAppInstalled)
             {
@@ -49,20 +176,25 @@
                     // finds it. Zeroing the counter before calling back lets the caller's callback
                     // start a new check or update, and disposing last detaches the helper from the
                     // deployment events.
-                    helper.AddCheckForUpdateCallback(delegate(Boolean updateAvailable, String availableVersion)
+                    helper.AddCheckForUpdateCallback(delegate(CheckForUpdateResult result)
                     {
                         numAttempts.Zerorize();
-                        if (callback != null) callback(updateAvailable, availableVersion);
+                        if (callback != null) callback(result);
                         helper.Dispose();
                     });
                     helper.CheckForUpdate();
                 }
+                else if (callback != null)
+                {
+                    // The counter is not zeroed here, it belongs to the running operation.
+                    callback(new CheckForUpdateResult(CheckForUpdateOutcome.Busy));
+                }
             }
             else if (callback != null)
             {
-                // Without a ClickOnce install the caller hears back synchronously that no update
-                // exists, and the counter is left untouched.
-                callback(false, null);
+                // Without a ClickOnce install the caller hears back synchronously that nothing
+                // could be checked, and the counter is left untouched.
+                callback(new CheckForUpdateResult(CheckForUpdateOutcome.NotInstalled));
             }
         }
 
@@ -102,7 +234,7 @@
                         if (progressCallback != null) progressCallback(bytesCompleted, bytesTotal, percentage);
                     }));
 
-                    // Same order as in CheckForUpdate: reopen the gate, report the result, then
+                    // Same order as in CheckForUpdateWithResult: reopen the gate, report the result, then
                     // detach the helper.
                     helper.AddUpdateCompletedCallback(new UpdateCallback(delegate(Boolean successful)
                     {
@@ -131,7 +263,7 @@
             /// A multicast delegate; every registered callback receives the single completion
             /// result.
             /// </summary>
-            private CheckForUpdateCallback CheckForUpdateCallbacks;
+            private CheckForUpdateResultCallback CheckForUpdateCallbacks;
             private readonly ApplicationDeployment applicationDeployment;
 
             public CheckForUpdateHelper()
@@ -158,19 +290,19 @@
                 {
                     // GetInvocationList returns a copy, so removing each callback while looping
                     // over it is allowed; afterwards the field is null.
-                    foreach (CheckForUpdateCallback c in CheckForUpdateCallbacks.GetInvocationList())
+                    foreach (CheckForUpdateResultCallback c in CheckForUpdateCallbacks.GetInvocationList())
                     {
                         RemoveCheckForUpdateCallback(c);
                     }
                 }
             }
 
-            public void AddCheckForUpdateCallback(CheckForUpdateCallback callback)
+            public void AddCheckForUpdateCallback(CheckForUpdateResultCallback callback)
             {
                 CheckForUpdateCallbacks += callback;
             }
 
-            internal void RemoveCheckForUpdateCallback(CheckForUpdateCallback callback)
+            internal void RemoveCheckForUpdateCallback(CheckForUpdateResultCallback callback)
             {
                 CheckForUpdateCallbacks -= callback;
             }
@@ -199,18 +331,9 @@
 
                 if (CheckForUpdateCallbacks != null)
                 {
-                    // Reading UpdateAvailable or AvailableVersion on a cancelled or failed result
-                    // throws, so both cases are mapped to (false, null) before any result property
-                    // is touched. Example: a network error gives (false, null), while a successful
-                    // check finding version 2.1 gives (true, "2.1").
-                    if (e.Cancelled || e.Error != null)
-                    {
-                        CheckForUpdateCallbacks(false, null);
-                    }
-                    else
-                    {
-                        CheckForUpdateCallbacks(e.UpdateAvailable, e.AvailableVersion != null ? e.AvailableVersion.ToString() : null);
-                    }
+                    // Example: a network error gives Failed with the error, while a successful
+                    // check finding version 2.1 gives UpdateAvailable with "2.1".
+                    CheckForUpdateCallbacks(new CheckForUpdateResult(e));
                 }
             }
         }
